In the access right dialog, ticking the master box turns on the other function boxes, and unticking it wipes them all. Someone who taps master by mistake, or only to see what it does, loses the functions chosen before and has to remember and re-enter them. If they don't notice, OK hands over a right with fewer functions than it had.

Unticking master should bring back the boxes as they were just before it was ticked, including a key function box that is locked because fobs are fixed. A right that opens as master has no earlier choice, so unticking still clears everything. What OK sends for a given set of boxes must not change.

The master checkbox has a Click handler with two branches. When master becomes checked, it sets mRightFunSett, mRightFunEvent and mRightFunReservation to checked, sets mRightFunKeyStat to the opposite of ControllerStates.Instance.FobFixedId, and disables all four. When master becomes unchecked, it sets all four to unchecked and enables them again, except that the key box stays disabled under FobFixedId. Nothing in either branch looks at what the boxes held beforehand.

That is the whole cause. Ticking master overwrites four independent choices with forced values, and unticking it writes a second set of fixed values over those. The earlier choices exist only in the widgets, so once the first branch has run they are gone. The handler needs to take a note of them before it forces anything, and the second branch needs to read that note.

Take a right that loads with codes 1 and 3 while FobFixedId is false. mRightFunSett and mRightFunKeyStat are checked. A tap on master checks all four, and a second tap leaves all four unchecked. If the user then presses OK, FunctionList is empty, although the user has in effect changed nothing. With the note in place, the first tap stores [1, 3, 5], the second tap checks the boxes for 1 and 3 and leaves the other two off, and OK sends [1, 3].

The 5 appears in that stored list because a CheckBox has already toggled by the time its Click event runs; the handler itself relies on this when it branches on mRightFunMaster.Checked. I could filter the 5 out, but the restore step only asks about codes 1 to 4, so the extra entry does no harm. I say so in a comment, so that nobody later takes it for a mistake.

For the form of the note I considered four booleans, one per box. The OK handler already turns the boxes into a list of codes, though, and that is exactly the snapshot I need. Moving that block into a method, CheckedFunctions, gives the master handler and the OK handler one shared mapping between boxes and codes. Four more fields would have meant a second mapping to keep in step by hand.

The move must not disturb what is sent. The present order is 1, 2, 3, 5, 4, with master ahead of reservation, and I keep that order and the comment describing it. The host, RightAccessRuleSettingsActivity, subscribes to mRightAccessRuleSettingsEditOK and receives this list. I don't know whether it cares about the order, and there is no reason to find out by changing it. A master right with every forced box still gives [1, 2, 3, 5, 4], or [1, 2, 5, 4] with FobFixedId.

A right that is stored as master needs a decision. The loading code sets mRightFunMaster.Checked directly, which does not run the Click handler, so no snapshot is taken. The stored codes of such a right may well include 1 to 4 simply because master forced them on when it was last saved. Treating them as the user's own choice would make unticking master leave everything on, which looks like a half-finished demotion. So the field stays null in that case, and the restore step treats null as an empty list and clears the boxes, just as happens now.

From there the behaviour follows naturally. Suppose a right loads with [1, 2, 3, 5, 4]. Unticking master clears everything. If the user then checks only mRightFunEvent and ticks master again, the snapshot becomes [2, 5], and unticking returns to mRightFunEvent alone. Each tick replaces the previous snapshot, so an older choice cannot come back by surprise. I see no need to reset the field after a restore, since it is only read when master goes off, and any user tick before that has refreshed it.

FobFixedId is the case that needs most care. The loading code unchecks and disables mRightFunKeyStat up front, yet a stored code 3 can still check it afterwards, which the present comment notes. So a checked but locked key box is a state the dialog already presents. Today, ticking and unticking master drops it, and the user cannot put it back because the box is disabled.

I restore it as it was. With FobFixedId true and a stored right of [3], the two taps currently leave the key box unchecked and OK sends an empty list; afterwards the box is checked and locked again and OK sends [3]. The alternative is to force it off on the way back, but then a stray tap would quietly strip a stored function that cannot be re-entered here. While master is on, the key box is still unchecked under FobFixedId, exactly as now. The comment that says it stays unchecked either way has to change accordingly.

Locking is separate from checking, and the same four Enabled assignments appear in both branches of the handler and again where code 5 is loaded. Since I am already rewriting both branches, I put that into LockFunctions with a single bool. The key box is enabled only when the boxes are unlocked and FobFixedId is false. For the loading code, which always locks, the result is the same as its four assignments: all four disabled.

I also thought about not forcing the checks at all while master is on, leaving the boxes at their old values and only disabling them. That would need no snapshot, but then OK would no longer send 1, 2, 3 and 4 along with 5 for a newly made master. Other code probably reads those individual codes, so the stored meaning of a master right would shift. Remembering the choice inside the dialog keeps that out of the picture.

The snapshot belongs to the dialog instance and is never sent anywhere. The event arguments are still built from FunctionList, and that comes from the boxes as they stand when OK is pressed. If master is still on at that point, the remembered choice is simply discarded, which is right: the user has decided for master. The comment at the top of the class describes the flow of the dialog, so it should mention this behaviour too.

A test should pin the pairs that matter. Starting from 1 and 3, tick and untick gives 1 and 3 with all boxes enabled. Starting from a loaded master, unticking gives nothing checked. With FobFixedId and a stored 3, the round trip keeps the key box checked and disabled, while ticking master alone shows it unchecked. Finally, OK with master on should still yield the same lists in the same order, because that is the one thing the host can observe when nobody unticks anything.

@@ -2,9 +2,10 @@
  * Edits one access right in a dialog: its name, its function checkboxes, its schedule and the
  * locations it applies to. OnCreateView loads the right's current rules and functions from the
  * database and builds a location summary. Tapping that summary opens a ListDialog whose result
- * replaces the chosen location ids. On OK the name is checked, the boxes become function codes,
- * the spinner position becomes a schedule id, and everything goes to the host through the edit
- * event; the dialog itself writes nothing back.
+ * replaces the chosen location ids. Ticking master takes over the other function boxes, and
+ * unticking it gives back what was checked before. On OK the name is checked, the boxes become
+ * function codes, the spinner position becomes a schedule id, and everything goes to the host
+ * through the edit event; the dialog itself writes nothing back.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
 		/// </summary>
 		List<long> checkedid;
 
+		/// <summary>
+		/// Function codes that were checked when the user last ticked master in this dialog. It
+		/// stays null until then, so a right that was loaded as master has no earlier choice to
+		/// give back.
+		/// </summary>
+		List<int> functionsBeforeMaster;
+
 
 		public event EventHandler<RightAccessRuleSettingsEditOK> mRightAccessRuleSettingsEditOK;
 		private RACSDataBase _database;
@@ -134,29 +142,22 @@
 			}
 
 
-			// Master forces and locks the four other functions on. Unchecking it clears and
-			// unlocks all four. With FobFixedId the key function stays unchecked and locked either
-			// way. Only user clicks fire this; the loading code below sets the boxes directly.
+			// Master forces and locks the four other functions on. Unchecking it unlocks them and
+			// gives back what was checked before. With FobFixedId the key function is unchecked
+			// while master is on, and it stays locked either way. Only user clicks fire this; the
+			// loading code below sets the boxes directly.
 			mRightFunMaster.Click += (object o, EventArgs e) => {
 				if(mRightFunMaster.Checked){
+					// The choice has to be read before the boxes are overwritten.
+					functionsBeforeMaster = CheckedFunctions ();
 					mRightFunSett.Checked = true;
-					mRightFunSett.Enabled = false;
 					mRightFunEvent.Checked = true;
-					mRightFunEvent.Enabled = false;
 					mRightFunKeyStat.Checked = !ControllerStates.Instance.FobFixedId;
-					mRightFunKeyStat.Enabled = false;
 					mRightFunReservation.Checked = true;
-					mRightFunReservation.Enabled = false;
 				}else{
-					mRightFunSett.Checked = false;
-					mRightFunSett.Enabled = true;
-					mRightFunEvent.Checked = false;
-					mRightFunEvent.Enabled = true;
-					mRightFunKeyStat.Checked = false;
-					mRightFunKeyStat.Enabled = !ControllerStates.Instance.FobFixedId;
-					mRightFunReservation.Checked = false;
-					mRightFunReservation.Enabled = true;
-				}
+					RestoreFunctions ();
+				}
+				LockFunctions (mRightFunMaster.Checked);
 			};
 
 			mRightNameEdit.Text = right.Name;
@@ -200,15 +201,71 @@
 					// handler.
 					if (function == 5) {
 						mRightFunMaster.Checked = true;
-						mRightFunSett.Enabled = false;
-						mRightFunEvent.Enabled = false;
-						mRightFunKeyStat.Enabled = false;
-						mRightFunReservation.Enabled = false;
+						LockFunctions (true);
 					}
 				}
 			}
 
 			return view;
+		}
+
+		/// <summary>
+		/// Returns the codes of all checked function boxes, master included.
+		/// </summary>
+		List<int> CheckedFunctions ()
+		{
+			// Codes are added in checkbox order, so master comes before reservation. For example,
+			// master with every forced box gives [1, 2, 3, 5, 4], or [1, 2, 5, 4] when FobFixedId
+			// is set.
+			List<int> functions = new List<int> ();
+
+			if (mRightFunSett.Checked) {
+				functions.Add (1);
+			}
+			if (mRightFunEvent.Checked) {
+				functions.Add (2);
+			}
+			if (mRightFunKeyStat.Checked) {
+				functions.Add (3);
+			}
+			if (mRightFunMaster.Checked) {
+				functions.Add (5);
+			}
+			if (mRightFunReservation.Checked) {
+				functions.Add (4);
+			}
+
+			return functions;
+		}
+
+		/// <summary>
+		/// Sets the four boxes below master to the choice made before master was ticked, or clears
+		/// them if there was none.
+		/// </summary>
+		void RestoreFunctions ()
+		{
+			// The remembered list also holds 5, because master is already checked when its click
+			// arrives. Only the other four codes are looked up here.
+			List<int> functions = functionsBeforeMaster ?? new List<int> ();
+
+			mRightFunSett.Checked = functions.Contains (1);
+			mRightFunEvent.Checked = functions.Contains (2);
+			// With FobFixedId a stored code 3 comes back as well. The user could not check the
+			// locked box again.
+			mRightFunKeyStat.Checked = functions.Contains (3);
+			mRightFunReservation.Checked = functions.Contains (4);
+		}
+
+		/// <summary>
+		/// Locks or unlocks the four boxes below master. With FobFixedId the key function is never
+		/// unlocked.
+		/// </summary>
+		void LockFunctions (bool locked)
+		{
+			mRightFunSett.Enabled = !locked;
+			mRightFunEvent.Enabled = !locked;
+			mRightFunKeyStat.Enabled = !locked && !ControllerStates.Instance.FobFixedId;
+			mRightFunReservation.Enabled = !locked;
 		}
 
 		void mButtonClick (object sender, EventArgs e)
@@ -226,26 +283,7 @@
 
 			RACSRights dlgFctr = new RACSRights (right.ID, name, true, "", "", false, false);
 
-			// Codes are added in checkbox order, so master comes before reservation. For example,
-			// master with every forced box gives [1, 2, 3, 5, 4], or [1, 2, 5, 4] when FobFixedId
-			// is set.
-			List<int> FunctionList = new List<int> ();
-
-			if (mRightFunSett.Checked) {
-				FunctionList.Add (1);
-			}
-			if (mRightFunEvent.Checked) {
-				FunctionList.Add (2);
-			}
-			if (mRightFunKeyStat.Checked) {
-				FunctionList.Add (3);
-			}
-			if (mRightFunMaster.Checked) {
-				FunctionList.Add (5);
-			}
-			if (mRightFunReservation.Checked) {
-				FunctionList.Add (4);
-			}
+			List<int> FunctionList = CheckedFunctions ();
 
 			// No selection (-1) falls back to index 0. If that index is not in _scheduleIds, as
 			// with an empty list, the catch makes the schedule id 0.
